While the game starts up, nothing outside the startup object can tell how far it has got. The only outward sign is the time object turning on at the end, so a forced update or a failed master data download looks just like a slow start. Download progress figures are thrown away, and so is the means of continuing after a download error. Other objects should be able to read the current startup step, be notified when it changes, read master data progress, and continue a download that stopped on an error. Startup order and outcomes otherwise stay as they are.

The startup sequence is a chain of coroutines, and the only thing it shows the outside world is its very end. StartLoadGame turns on loading and timeManager, and before that moment there is nothing to look at. I know that the play test decides whether the game is up by asking whether instance exists and its timeManager is active. That answers "has it finished", but it cannot answer "where is it" or "will it ever finish".

The gap matters most around the master data fetch, because that is where startup can end without starting the game. onComplete only calls StartLoadGame when isForceUpdate is false. When it is true the callback does nothing, so the objects stay off. That is a deliberate outcome, as the comment above it says, but an observer sees exactly what it sees during a slow download.

The error callback is worse. onErrorGUI receives a resume action and has an empty body, so the action is dropped as soon as the callback returns. From its name and its place in the signature, resume is probably how the service lets a screen continue the fetch once the player asks for it. Since nobody keeps it, nobody can call it, and unless the service recovers by itself startup probably stays where it is.

onUpdate has the same shape: it is handed current, total, currentFileNum and totalFile, and discards all four. So the information needed for a progress display already arrives in this class and simply goes no further. The cause is not missing data but a missing place to put it, which makes this a small addition here and not a change to the download service.

I want one value that says which step is running, readable at any time, plus an event for when it changes. An enum nested in the class suits this better than a handful of booleans, since the steps exclude each other and a combination such as "fetching and started" should not be expressible. The values follow the sequence: not started, fetching the expansion, checking settings, resolving the user, opening the session, fetching master data, and started, with two more for the places where it stops, a master data error and a forced update.

The event alone would not be enough. A listener that subscribes after the session request has begun would otherwise know nothing until the next transition, so Stage is a public property with a private setter and StageChanged is only a notification on top of it. The property starts at NotStarted because that is the enum's zero value, which avoids an explicit assignment anywhere. I also know that the loading scene host creates this component with AddComponent and then fills in its fields, so it could attach a listener at that same point without any new wiring being compulsory.

The alternative the code suggests is to retry automatically inside onErrorGUI by calling resume straight away. I decide against it. With no connection that could become a tight loop, and adding a delay and an attempt limit would mean choosing a policy for the player. Giving up and calling StartLoadGame would also change what happens today after an error. Keeping the resume action and offering ResumeMasterData leaves that decision to whichever screen shows the error.

ResumeMasterData acts only in the MasterDataError stage with a kept action, and returns false otherwise, so a button pressed twice cannot resume the same failure twice. It clears the kept action and moves the stage back to FetchingMasterData before invoking it. That order matters: if the fetch fails again immediately, onErrorGUI stores a fresh action and sets the error stage during the call, and nothing afterwards overwrites them. For the same reason onErrorGUI stores the action before announcing the stage, so a listener may resume from inside the notification.

For progress, I take current over total as the service reports them and expose the file number and file count unchanged. Whether total covers one file or the whole download, and whether currentFileNum counts from zero or one, still has to be checked in the service, so I do not blend them into a single overall figure that might be wrong. The division goes through double, and the result is held between 0 and 1.

Take an update with current 512, total 2048, currentFileNum 1 and totalFile 3. Under the present lines the callback runs and leaves no trace. Under the new ones MasterDataProgress becomes 0.25, MasterDataFileNum becomes 1 and MasterDataFileCount becomes 3. An update with current 0 and total 0, plausible before a size is known, gives a progress of 0 because the ratio is only computed when total is above zero.

Now take a fetch that completes with isForceUpdate true. Today nothing observable happens. With the stage in place it moves from FetchingMasterData to ForceUpdateRequired, while loading and timeManager stay off just as before. With false, StartLoadGame runs as it does now and the stage ends at Started. When the session comes back empty, the game starts without a master data fetch, so the stage goes from OpeningSession directly to Started; listeners must not assume every step is visited.

The position of each stage change needs some care. StartCoroutine runs a coroutine up to its first yield before returning, so FetchingMasterData has to be set before the fetch is started, or an early callback could be overwritten by it. In StartLoadGame the order is the reverse: both objects are activated first and Started is announced last, so anyone reacting to it finds timeManager active, in agreement with the check the play test already makes.

One cost remains. StageChanged is raised synchronously, so a listener that throws does so inside the startup coroutine and would cut it short. I do not swallow such exceptions, because hiding a broken listener during startup would make it harder to find, but it is a reason to keep listeners light. SetStage ignores a repeat of the current stage, so calling the public StartLoadGame a second time does not produce a second Started notification.

Tests should pin the stage order for a normal start and for a start without a session, and that a forced update ends in ForceUpdateRequired with timeManager inactive. The error path deserves the closest look: after a failure ResumeMasterData returns true once and invokes the kept action once, a second call returns false, and a failure raised during the resume leaves the stage at MasterDataError with a new action ready. The 512 of 2048 and zero total updates cover the progress figures.

@@ -27,6 +27,36 @@
 
 	private bool hasGiftReceive;
 
+	// Steps of the startup sequence. Not every start visits all of them: without a session the
+	// game goes from OpeningSession straight to Started.
+	public enum StartupStage {
+		NotStarted,
+		FetchingExpansion,
+		CheckingSettings,
+		ResolvingUser,
+		OpeningSession,
+		FetchingMasterData,
+		// The fetch stopped on an error; ResumeMasterData continues it.
+		MasterDataError,
+		// The server asked for an app update, so the game is not started.
+		ForceUpdateRequired,
+		Started
+	}
+
+	public StartupStage Stage { get; private set; }
+
+	// Raised after Stage has changed, with the new stage.
+	public event System.Action<StartupStage> StageChanged;
+
+	// Last figures reported by the master data fetch. The progress is current / total, from 0 to 1;
+	// the file number and count are passed on as reported.
+	public float MasterDataProgress { get; private set; }
+	public int MasterDataFileNum { get; private set; }
+	public int MasterDataFileCount { get; private set; }
+
+	// Kept from the last master data error until the fetch is resumed.
+	private System.Action masterDataResume;
+
 	void Awake() {
 		//set audio outputSampleRate property
 		AudioSettings.outputSampleRate = 44100;
@@ -62,6 +92,7 @@
 		// An empty main OBB path means the expansion file is absent, so it is fetched and the
 		// level load is left to the downloader instead of StartGame.
 		if(string.IsNullOrEmpty(mainPath)) {
+			SetStage(StartupStage.FetchingExpansion);
 			AndroidExpansionDownloader.FetchOBB();
 			StartCoroutine(AndroidExpansionDownloader.LoadLevel());
 		} else {
@@ -71,6 +102,7 @@
 
 	IEnumerator StartGame() {
 		userManager = UserDataManager.instance;
+		SetStage(StartupStage.CheckingSettings);
 
 		// The startup check must finish first so its settings are in place; CheckMemID is then
 		// started without being awaited and runs alongside the Google Play Games init.
@@ -104,6 +136,7 @@
 	}
 
 	IEnumerator CheckMemID () {
+		SetStage(StartupStage.ResolvingUser);
 		string memID = userManager.GetUserID();
 		// Registration runs when either the stored id is empty or the registered flag is off;
 		// otherwise the stored id is written back and used for the session request.
@@ -119,6 +152,7 @@
 
 		Logger.d("[UserID] : " + memID);
 
+		SetStage(StartupStage.OpeningSession);
 		yield return StartCoroutine (APIGetSessionId.newInstance().GetSessionId());
 		// Without a session the game starts straight away, with no master data fetch or login
 		// sync; otherwise StartLoadGame waits for the master data fetch.
@@ -133,15 +167,23 @@
 			System.Action<bool> onComplete = (isForceUpdate) => {
 				if(!isForceUpdate) {
 					StartLoadGame();
+				} else {
+					SetStage(StartupStage.ForceUpdateRequired);
 				}
 			};
 			
+			// The resume action is stored first, so a StageChanged listener may already use it.
 			System.Action<System.Action> onErrorGUI = (resume) => {
+				masterDataResume = resume;
+				SetStage(StartupStage.MasterDataError);
 			};
 			
 			System.Action<long, long, int, int> onUpdate = (current, total, currentFileNum, totalFile) => {
+				SetMasterDataProgress(current, total, currentFileNum, totalFile);
 			};
 			
+			// Set before the fetch starts, because its callbacks may change the stage again.
+			SetStage(StartupStage.FetchingMasterData);
 			StartCoroutine(MasterDataService.FetchDataFromServer(onComplete, onErrorGUI, onUpdate));
 			if (GameConfig.IsRegistered()) {
 				syncManager.SyncDataLogin ();
@@ -213,6 +255,42 @@
 	public void StartLoadGame() {
 		loading.SetActive (true);
 		timeManager.SetActive (true);
+		// Announced last, so listeners find both objects turned on.
+		SetStage(StartupStage.Started);
+	}
+
+	// Continues a master data fetch that stopped on an error. Returns false when there is
+	// nothing to resume.
+	public bool ResumeMasterData() {
+		if (Stage != StartupStage.MasterDataError || masterDataResume == null) {
+			return false;
+		}
+
+		// Cleared before the call, since the fetch may fail again and store a new action.
+		System.Action resume = masterDataResume;
+		masterDataResume = null;
+		SetStage(StartupStage.FetchingMasterData);
+		resume();
+		return true;
+	}
+
+	void SetStage(StartupStage stage) {
+		if (Stage == stage) {
+			return;
+		}
+
+		Stage = stage;
+		if (StageChanged != null) {
+			StageChanged(stage);
+		}
+	}
+
+	void SetMasterDataProgress(long current, long total, int fileNum, int fileCount) {
+		// Without a total there is no ratio to compute, so the progress is 0.
+		double ratio = total > 0 ? (double)current / total : 0.0;
+		MasterDataProgress = (float)Math.Max(0.0, Math.Min(1.0, ratio));
+		MasterDataFileNum = fileNum;
+		MasterDataFileCount = fileCount;
 	}
 	
 	void InitUserData (string userid, string inviteCode) {
